Upgrading a legacy solution leaves its projects tied to the old ones. Each .avrgccproj is copied as it stands, so where one project in the solution refers to another, the upgraded copy still points at the legacy .avrgccproj, while the new solution lists only the C or C++ file. The upgraded solution should hold together: a reference written as a path to a project in the same solution should name that project's upgraded file, whatever order the solution lists them in. References to anything else stay as they are, and project files that already exist are not overwritten.

CreateObvaFenSln walks the lines of the old solution once. For each line that matches LegacyProjectEntry it builds the project's path, asks GetLanguageFromOldProjectFile for the language, calls CloneOldProjectFile and returns the rewritten solution entry. The clone step ends in a bare File.Copy, so the new project file has exactly the content of the old one. Only the file name and the solution entry change; whatever the project says about its neighbours is carried over untouched.

That matters as soon as two projects in a solution depend on each other. A ProjectReference element carries the other project's path in its Include attribute, and in a legacy project that path ends in .avrgccproj. After the upgrade the solution names the new files, but the copied project still asks for the old one, a file the new solution no longer contains. The upgrade looks complete and is not: the build would probably miss the dependency or pull in the legacy project.

Take Blink.avrgccproj with an Include of ..\Lib\Lib.avrgccproj, where Lib is a C++ project listed after Blink. Under the present lines Blink's copy keeps ..\Lib\Lib.avrgccproj. Under the new ones the Include becomes that same relative path with the extension ProjectExtension gives for C++, presumably .cppproj. I change only the extension through Path.ChangeExtension, so the ..\Lib\ part and its backslashes stay as the author wrote them.

The order of entries is the reason one pass is not enough. When Blink is copied, Lib's language has not been read yet, and the language decides the extension. So I read every matching entry first and store its language in _upgradedLanguages, keyed by full path, and only then rewrite lines and copy projects. A side effect is that if reading one project's language fails, the exception now comes before any project has been copied, rather than after the ones listed ahead of it. I consider that an improvement, because it leaves no half-finished set of files behind.

A simpler idea is to replace .avrgccproj in the text of each copy, but a C and a C++ target need different extensions, and a text replacement would also hit comments or unrelated properties. Another is to open each referenced project and read its language on the spot. That would retarget references to projects outside the solution, for which no upgraded file is written, and would fail where such a project is missing. Looking the reference up in the set of upgraded projects avoids both: if the path is not there, the Include is left alone.

The lookup needs both sides in the same form. A solution entry is relative to the solution folder and a reference to the folder of the project holding it, so ResolveProjectPath combines either with its folder, swaps backslashes for the platform separator and normalises with Path.GetFullPath. The comparison ignores case, since Windows paths often differ only in that; two projects whose paths differ only by case on a case-sensitive disk would share an entry, which I accept. MSBuild also escapes some characters in Include values, so Lib%281%29 has to be unescaped before the lookup, while the written value keeps its escapes.

Some references stay as they are. One that begins with a property such as $(SolutionDir) does not resolve to a known path, and expanding properties is not work for this class. The same goes for references to projects of other kinds. An Include with wildcards may be rejected by Path.GetFullPath on some framework versions; I expect that to be very rare in a project reference, but it is worth checking.

I want the copy to stay a plain File.Copy whenever nothing is retargeted, so those projects remain identical to their source. When something does change, the document is loaded with its whitespace preserved and saved without reformatting, which keeps the layout close to the legacy file. CloneOldProjectFile is public, so a direct call before any solution has been read still just copies, without parsing the file. The early return of false for an existing target also stays, and the existing test relies on it when it clones Lib.avrgccproj a second time. ProjectFactoryEx only calls CreateObvaFenSln and reads ObvaFenSlnFile, so nothing changes for it there.

A test should put a C project ahead of the C++ project it refers to, in a sibling folder, and check that the copy's Include has the C++ extension and its original relative path. A second reference to a legacy project outside the solution should come through unchanged, even when that file does not exist. A project without references should match its source byte for byte, and the legacy project should still hold its old Include after the upgrade.

@@ -1,5 +1,7 @@
 namespace Teltarex.VsIde.AvrStudio.Project.Management.SolutionFileUpgrader
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Writes a legacy .avrsln solution as an .atsln beside it. Each legacy .avrgccproj project is
     /// copied to a C or C++ project file by its Language, and its solution entry names that file
-    /// and the C or C++ project type; the project keeps its GUID.
+    /// and the C or C++ project type; the project keeps its GUID. References between projects of
+    /// the solution are changed to name the new files too.
     /// </summary>
     public class AvrSlnFileUpgrader : ISolutionUpgrader
     {
@@ -20,6 +23,9 @@
             "^Project\\(\"[^\"]*\"\\) = \"(?<name>[^\"]*)\", \"(?<path>[^\"]*\\.avrgccproj)\", \"(?<guid>[^\"]*)\"", RegexOptions.IgnoreCase);
 
         private readonly string _oldSlnFile;
+
+        // Languages of the legacy projects in the solution, by full path of the .avrgccproj file.
+        private readonly Dictionary<string, string> _upgradedLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public AvrSlnFileUpgrader(string oldSlnFile)
         {
@@ -34,7 +40,14 @@
         public void CreateObvaFenSln()
         {
             string folder = Path.GetDirectoryName(_oldSlnFile);
-            var lines = File.ReadAllLines(_oldSlnFile).Select(line =>
+            string[] oldLines = File.ReadAllLines(_oldSlnFile);
+            // A project may refer to one listed after it, so all languages are read before any project is copied.
+            foreach (Match legacy in oldLines.Select(line => LegacyProjectEntry.Match(line)).Where(match => match.Success))
+            {
+                string legacyFile = ResolveProjectPath(folder, legacy.Groups["path"].Value);
+                _upgradedLanguages[legacyFile] = GetLanguageFromOldProjectFile(legacyFile);
+            }
+            var lines = oldLines.Select(line =>
             {
                 Match entry = LegacyProjectEntry.Match(line);
                 if (!entry.Success)
@@ -42,9 +55,8 @@
                     return line;
                 }
                 string path = entry.Groups["path"].Value;
-                // Solution entries separate folders with backslashes.
-                string file = Path.Combine(folder, path.Replace('\\', Path.DirectorySeparatorChar));
-                string language = GetLanguageFromOldProjectFile(file);
+                string file = ResolveProjectPath(folder, path);
+                string language = _upgradedLanguages[file];
                 CloneOldProjectFile(language, file);
                 return ConstructUpgradedProjectEntryInSolutionFile(language, entry.Groups["name"].Value, path, entry.Groups["guid"].Value);
             }).ToArray();
@@ -57,6 +69,15 @@
             if (File.Exists(newPath))
             {
                 return false;
+            }
+            if (_upgradedLanguages.Count > 0)
+            {
+                XDocument project = XDocument.Load(projectPath, LoadOptions.PreserveWhitespace);
+                if (RetargetProjectReferences(project, Path.GetDirectoryName(projectPath)))
+                {
+                    project.Save(newPath, SaveOptions.DisableFormatting);
+                    return true;
+                }
             }
             File.Copy(projectPath, newPath);
             return true;
@@ -74,6 +95,30 @@
             return language == null || string.IsNullOrWhiteSpace(language.Value) ? "C" : language.Value.Trim();
         }
 
+        // References to projects outside the solution are left alone: no upgraded file is written for them.
+        private bool RetargetProjectReferences(XDocument project, string folder)
+        {
+            bool changed = false;
+            foreach (XElement reference in project.Descendants().Where(element => element.Name.LocalName == "ProjectReference"))
+            {
+                XAttribute include = reference.Attribute("Include");
+                string language;
+                // MSBuild escapes special characters in Include as %XX.
+                if (include != null && _upgradedLanguages.TryGetValue(ResolveProjectPath(folder, Uri.UnescapeDataString(include.Value)), out language))
+                {
+                    include.Value = Path.ChangeExtension(include.Value, ProjectExtension(language));
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private static string ResolveProjectPath(string folder, string path)
+        {
+            // Solution entries and project references separate folders with backslashes.
+            return Path.GetFullPath(Path.Combine(folder, path.Replace('\\', Path.DirectorySeparatorChar)));
+        }
+
         private static bool IsCpp(string language)
         {
             return language == "CPP" || language == "C++";
